Every test run leaves its leftovers in the system's temporary folder. Each fresh test database is a new `dia-….db` file there, and each folder copy stays behind: phone data folders and copies of the server's sample data. Nothing ever removes them, so the temporary folder keeps growing with every run on a developer machine or build agent.

What the fixture creates should be gone once the test process ends. That includes the side files SQLite keeps beside a database. Cleanup must never make a test run fail, and tests must keep using the same paths and calls as today.

Today `NewDatabase` builds a path under `Path.GetTempPath()` from "dia-" plus a fresh GUID and ".db", hands it to `UseDatabase`, and lets `Database.CreateDatabaseSync` create the file. `CopyFolder` makes a new folder under the same temporary path, named by the prefix plus a GUID, and copies the source tree into it. Neither keeps track of what it made, and nothing deletes it. Because the names are unique per call, nothing is ever reused or overwritten either. Three `NewDatabase` calls in one run give three files such as `dia-<32 hex digits>.db`, and each later run adds more. A `CopyFolder(phone, "dia-phone-")` call leaves a whole `dia-phone-<guid>` tree behind, and the server's sample-data copies made with the "dds-data-" prefix do the same.

These paths are handed out to other code for the rest of the test. A database file is what `Database.FilePath` points at, a phone copy becomes an `AppDriver`'s data folder, and a sample-data copy probably serves a running test server. So I can't delete anything when the method returns, and the fixture has no hook at the end of each test. The one moment when none of it is needed any more is the end of the test process. The fixture should remember every path it creates and delete them all there, in a handler on `AppDomain.CurrentDomain.ProcessExit`. I register that handler in a static constructor, so it is hooked up on the first use of `CoreFixture` and only once.

I considered asking each test class to clean up after itself through a disposable wrapper. That would change the return types of `NewDatabase` and `CopyFolder`, which several test classes and `TestServer.CopyOfSampleData` use as plain strings. Keeping a list inside the fixture leaves every caller exactly as it is: the same calls, the same string paths, the same names and prefixes.

For deletion, one list of remembered paths is enough. If a path is a directory, it goes with `Directory.Delete(path, true)`. Otherwise it is a database, and I delete every file in its folder whose name starts with the database's file name. That catches the journal, WAL and shared-memory files SQLite may keep beside it, which would otherwise outlive the database. The GUID in each name makes this pattern safe: it cannot match another test process's files. A copy of an empty folder never creates its target, so the directory check fails. The file pattern then matches nothing, and the entry is simply skipped.

Some edge cases matter here. At process exit a SQLite connection may still hold the database open. On Windows that makes the delete throw an `IOException`. Copied files may also be read-only, which makes a recursive delete throw `UnauthorizedAccessException`. A failed cleanup must not turn a passing run into a crash at exit, so each removal catches exactly those two exceptions and leaves that item behind. One failure then doesn't stop the remaining items from being removed. Test parallelization is disabled for the assembly, but a sibling server or helper thread could still call `CopyFolder`. The list is cheap to guard, so both adding to it and walking it take a lock.

Two comments need to say the new truth. The class summary should mention that the database files are removed when the process ends, and so should the summary of `CopyFolder`. Otherwise a reader would assume the copies stay behind and might keep deleting them by hand, or worry they leak. `UsePhoneDatabase` creates nothing of its own. It points at a data folder that callers normally got from `CopyFolder`, so that folder is already covered.

A test should pin down that after a run, no `dia-*.db` file or `dia-phone-*` / `dds-data-*` folder created in that run remains in the temporary folder. Asserting this from inside the same process isn't possible, because cleanup happens at exit. A check across two processes, or a manual look after a run, is the practical way to confirm it. It is probably worth confirming that the test host really raises `ProcessExit` on a normal shutdown, as .NET generally does.

@@ -15,12 +15,19 @@
         public override void Error(string message, string tag = "CynoTo") => Console.Error.WriteLine(tag + ": " + message);
     }
 
-    /// <summary>A fresh SQLite file with the core's tables and views, as the app's start makes it.</summary>
+    /// <summary>A fresh SQLite file with the core's tables and views, as the app's start makes it. The files and folder
+    /// copies made here are removed when the test process ends.</summary>
     public static class CoreFixture
     {
+        static readonly List<string> made = new List<string>();
+
+        static CoreFixture() => AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveMade();
+
         public static string NewDatabase()
         {
-            UseDatabase(Path.Combine(Path.GetTempPath(), "dia-" + Guid.NewGuid().ToString("N") + ".db"));
+            var filePath = Path.Combine(Path.GetTempPath(), "dia-" + Guid.NewGuid().ToString("N") + ".db");
+            Remember(filePath);
+            UseDatabase(filePath);
             Database.CreateDatabaseSync();
             return Database.FilePath;
         }
@@ -45,10 +52,12 @@
             return JsonConvert.DeserializeObject<JsonDataModel>(json);
         }
 
-        /// <summary>A copy of a folder with all below it, in a new temporary folder whose name starts with the prefix.</summary>
+        /// <summary>A copy of a folder with all below it, in a new temporary folder whose name starts with the prefix,
+        /// removed when the test process ends.</summary>
         public static string CopyFolder(string folder, string prefix)
         {
             var copy = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+            Remember(copy);
             foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
             {
                 var target = Path.Combine(copy, Path.GetRelativePath(folder, file));
@@ -57,5 +66,36 @@
             }
             return copy;
         }
+
+        static void Remember(string path)
+        {
+            lock (made)
+                made.Add(path);
+        }
+
+        /// <summary>Deletes the folder copies and databases made in this process, a database with the files SQLite keeps
+        /// beside it; what is still held open is left where it is.</summary>
+        static void RemoveMade()
+        {
+            lock (made)
+            {
+                foreach (var path in made)
+                {
+                    if (Directory.Exists(path))
+                        TryRemove(() => Directory.Delete(path, true));
+                    else
+                        foreach (var file in Directory.GetFiles(Path.GetDirectoryName(path), Path.GetFileName(path) + "*"))
+                            TryRemove(() => File.Delete(file));
+                }
+                made.Clear();
+            }
+        }
+
+        static void TryRemove(Action remove)
+        {
+            try { remove(); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
